The equip count tally breaks as soon as a servant slot row has an empty item slot. Empty slots read as id 0, are counted as an item, and when the log is written the item table has no name for that id. Writing then throws, no file is produced, and the half-built counts carry over into the next run. The same happens for any slot or recipe ingredient id that is missing from the item table. Empty slots should be ignored. Unknown ids should still be written, without a name and with an error logged. Both files should come out and the tallies should always be reset.

Today `SetCount(TableData)` reads the six `item*_id` columns of a servant slot row. It passes each one to `SetCount(int)` and then to `SetSealCount(GetServantSealCreationTableData(id))`, with no filtering. The doc comment on the method already admits the consequence: a slot holding 0 is tallied under key 0. Servant slot rows at lower rarities are very likely to leave some of their six slots blank, and `GetValueInt` on such a cell probably yields 0. So `mItemCount` ends up with an entry for id 0 that counts every empty slot across every servant and rarity.

On its own that would only be a meaningless row, but `SetLog` turns it into a crash. For every key in each tally it calls `GetItemTableData(entry.Key).GetValue(ItemTableKey.name_kor)`. `GetData` is probably returning null for an id the table does not hold. The rest of the class treats a missing row that way: `SetSealCount` and `SetLowSealCount` both test the result of `GetServantSealCreationTableData` against null. So key 0 probably produces a NullReferenceException in the middle of the first loop.

The exception happens before `File.WriteAllLines`, so the first file is never written. The second tally is never logged either. The two `Clear` calls at the end of `SetLog` are skipped, so `mItemCount` and `mItemSealCount` keep their contents. The next `Verification` then adds its counts on top of the old ones, even though the comment there promises that the next run starts from zero.

The same crash can come from a real but unknown id. A slot can point at an item that was removed from the item table. More likely, a recipe ingredient can have no creation row and also be absent from the item table. `SetLowSealCount` drops ids and counts of zero or less, but an id such as 9999 with a positive count lands in `mItemSealCount` and breaks the second loop the same way.

Here is a concrete example. Take servant 101 at rarity 1 with items 5001, 5002 and four zeros, and suppose neither item has a recipe. The current code builds `mItemCount` as {5001:1, 5002:1, 0:4}. The log loop reaches key 0 and throws, and nothing is written.

With the fix, empty slots are skipped before they are counted. `mItemCount` is {5001:1, 5002:1} and the first file holds "ID,Name,Count" followed by the two named rows. For the unknown-ingredient case, a recipe asking for 3 of 9999 today aborts the second file. After the fix the second file contains the row "9999,,3" and an error naming id 9999 is logged.

I apply the "zero or less means empty" rule where the slot ids are read, inside `SetCount(TableData)`. This is the same convention `SetLowSealCount` already uses for recipe ingredients, so the two levels of the tally agree. I turn the six hand-written pairs of calls into a loop over an array of the six ids. Otherwise the skip would have to be repeated six times.

I leave `SetCount(int)` unguarded. It is a plain counter and only this method calls it. Skipping an empty slot also skips its recipe lookup. That changes nothing in the sealed tally, because a recipe row for id 0 would make no sense anyway.

I considered dropping unknown ids from the output instead of writing them with an empty name. I decided against it. An id that the item table does not know is exactly the kind of data problem this verification tool exists to reveal. Silently omitting it would hide it. Writing the row with an empty name keeps the "ID,Name,Count" layout intact, and an error log line points at the missing id. The lookup goes into a small private helper that returns `string.Empty` when the row is null. Both tallies go through that one helper.

The two halves of `SetLog` are identical apart from the title, the file name and the dictionary. Rather than patch the name lookup twice, I move that common body into one private method that takes those three things. `SetLog` calls it twice in the same order as before: first title and count log and file for `mItemCount`, then the same for `mItemSealCount`. The Korean log titles, the file names and the header line stay exactly as they are. Since the folder name is still concatenated without a separator, the comment about the trailing separator moves with the concatenation into `SetLog`.

To keep the promise that the next run starts from zero, the clearing in `SetLog` moves into a `finally` block. If a write still fails, for example because the folder does not exist, the exception still reaches the caller as it does today, but the tallies are reset. I also clear both tallies at the start of `Verification`, after the rarity check. That covers the case where counting itself throws before `SetLog` is reached.

Clearing at the start costs nothing in the normal path, because `SetLog` has already emptied both dictionaries. I keep it after the rarity check so that an over-limit call still returns without touching anything. The `ItemCount` property's comment stays true: the dictionary is still empty once `Verification` returns.

The header comment, the `mItemCount` summary and the `SetCount` summary all describe the old behaviour. They say that every slot item is counted and that a slot holding 0 is tallied under key 0. I update them to say that empty slots are skipped, that unknown ids are written without a name, and that the tallies are cleared even when writing fails. The caller obtains the component through `GetComponent<Torvaria.VerificationEquipCount>()` and drives `Init` and `Verification`. No public signature changes, so that caller keeps working.

A test should build a slot row with two real items and four zeros. It should check that `mItemCount` has no key 0 and that both files are written with exactly three lines each. A second case should give a recipe ingredient id that is absent from both the creation and item tables. It should check that the sealed file contains that id with an empty name and the summed count. A third case should make the write fail and confirm that a following run reports only its own counts.

@@ -3,9 +3,9 @@
  * lower materials those items break down into, and writes each tally to a text file. Init must run
  * first: it loads the seal creation, item and servant slot tables from the assigned text assets
  * and indexes slot rows by servant id, then rarity id. Verification walks each servant through
- * each rarity id, counts every slot item in mItemCount, and expands each item's creation recipe
- * recursively into mItemSealCount. SetLog writes both tallies with item names and then clears
- * them.
+ * each rarity id, counts every non-empty slot item in mItemCount, and expands each item's creation
+ * recipe recursively into mItemSealCount. SetLog writes both tallies with item names, leaving the
+ * name empty for ids the item table lacks, and then clears them even if writing fails.
  */
 using System.IO;
 using System.Collections;
@@ -47,7 +47,7 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<int, Fensanix.ABDR.TableData>> servantSlotTable2 = new Dictionary<int, Dictionary<int, Fensanix.ABDR.TableData>>();
 		/// <summary>
-		/// Item id to the number of slot entries using it; each slot entry adds one.
+		/// Item id to the number of slot entries using it; each non-empty slot entry adds one.
 		/// </summary>
 		private Dictionary<int, int> mItemCount = new Dictionary<int, int>();
 
@@ -106,6 +106,10 @@
 				Debug.Log("Rarity 가 MAX치를 넘었습니다.");
 				return;
 			}
+
+			// Starts from empty tallies even if an earlier run stopped before SetLog could clear them.
+			mItemCount.Clear();
+			mItemSealCount.Clear();
 
 			foreach (int id in servnatId)
 			{
@@ -125,17 +129,38 @@
 
 		private void SetLog(string _FolderName)
 		{
-			Debug.Log("필요한 아이템 겟수");
-
-			string count = string.Empty;
+			try
+			{
+				// The folder name is joined without a separator, so it must end in one for the file to
+				// land inside that folder.
+				WriteTally("필요한 아이템 겟수", _FolderName + "필요한아이템갯수.txt", mItemCount);
+
+				WriteTally("필요한 하위 아이템 겟수", _FolderName + "필요한하위아이템갯수.txt", mItemSealCount);
+			}
+			finally
+			{
+				// Emptied after writing, even when writing fails, so the next Verification starts
+				// from zero counts.
+				mItemCount.Clear();
+				mItemSealCount.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Logs _Title and the tally, then writes it to _Path as "ID,Name,Count" lines. An id with no
+		/// item row is still written, with an empty name, instead of aborting the whole log.
+		/// </summary>
+		private void WriteTally(string _Title, string _Path, Dictionary<int, int> _Tally)
+		{
+			Debug.Log(_Title);
 
 			List<string> Total = new List<string>();
 			Total.Add("ID,Name,Count");
-			count = "ID,Name,Count\n";
-
-			foreach (KeyValuePair<int, int> entry in mItemCount)
-			{
-				string name = GetItemTableData(entry.Key).GetValue(ItemTableKey.name_kor);
+			string count = "ID,Name,Count\n";
+
+			foreach (KeyValuePair<int, int> entry in _Tally)
+			{
+				string name = GetItemName(entry.Key);
 
 				string all = entry.Key.ToString() + "," + name + "," + entry.Value.ToString();
 
@@ -146,41 +171,13 @@
 
 			Debug.Log(count);
 
-			// The folder name is joined without a separator, so it must end in one for the file to
-			// land inside that folder.
-			string path = _FolderName + "필요한아이템갯수.txt";
-			File.WriteAllLines(path, Total.ToArray());
-
-			Debug.Log("필요한 하위 아이템 겟수");
-
-			Total.Clear();
-			Total.Add("ID,Name,Count");
-			count = "ID,Name,Count\n";
-
-			foreach (KeyValuePair<int, int> entry in mItemSealCount)
-			{
-				string name = GetItemTableData(entry.Key).GetValue(ItemTableKey.name_kor);
-
-				string all = entry.Key.ToString() + "," + name + "," + entry.Value.ToString();
-
-				count += all + "\n";
-
-				Total.Add(all);
-			}
-
-			Debug.Log(count);
-
-			path = _FolderName + "필요한하위아이템갯수.txt";
-			File.WriteAllLines(path, Total.ToArray());
-
-			// Emptied after writing, so the next Verification starts from zero counts.
-			mItemCount.Clear();
-			mItemSealCount.Clear();
-		}
-
-		/// <summary>
-		/// Counts the six slot item ids as read, so a slot holding 0 is tallied under key 0, then
-		/// expands each item's creation recipe; a null recipe row is ignored by SetSealCount.
+			File.WriteAllLines(_Path, Total.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the six slot item ids and expands each item's creation recipe. A slot id of zero
+		/// or less marks an empty slot and is skipped, as SetLowSealCount does for recipe
+		/// ingredients; a null recipe row is ignored by SetSealCount.
 		/// </summary>
 		private void SetCount(Fensanix.ABDR.TableData _Td)
 		{
@@ -189,30 +186,27 @@
 				return;
 			}
 
-			int item1_id = _Td.GetValueInt(ServantSlotTableKey.item1_id);
-			int item2_id = _Td.GetValueInt(ServantSlotTableKey.item2_id);
-			int item3_id = _Td.GetValueInt(ServantSlotTableKey.item3_id);
-			int item4_id = _Td.GetValueInt(ServantSlotTableKey.item4_id);
-			int item5_id = _Td.GetValueInt(ServantSlotTableKey.item5_id);
-			int item6_id = _Td.GetValueInt(ServantSlotTableKey.item6_id);
-
-			SetCount(item1_id);
-			SetSealCount(GetServantSealCreationTableData(item1_id));
-
-			SetCount(item2_id);
-			SetSealCount(GetServantSealCreationTableData(item2_id));
-
-			SetCount(item3_id);
-			SetSealCount(GetServantSealCreationTableData(item3_id));
-
-			SetCount(item4_id);
-			SetSealCount(GetServantSealCreationTableData(item4_id));
-
-			SetCount(item5_id);
-			SetSealCount(GetServantSealCreationTableData(item5_id));
-
-			SetCount(item6_id);
-			SetSealCount(GetServantSealCreationTableData(item6_id));
+			int[] itemIds = new int[]
+			{
+				_Td.GetValueInt(ServantSlotTableKey.item1_id),
+				_Td.GetValueInt(ServantSlotTableKey.item2_id),
+				_Td.GetValueInt(ServantSlotTableKey.item3_id),
+				_Td.GetValueInt(ServantSlotTableKey.item4_id),
+				_Td.GetValueInt(ServantSlotTableKey.item5_id),
+				_Td.GetValueInt(ServantSlotTableKey.item6_id),
+			};
+
+			foreach (int itemId in itemIds)
+			{
+				// An empty slot has neither an item row nor a recipe, so it is not tallied.
+				if (itemId <= 0)
+				{
+					continue;
+				}
+
+				SetCount(itemId);
+				SetSealCount(GetServantSealCreationTableData(itemId));
+			}
 		}
 
 		private void SetCount(int _Id)
@@ -297,6 +291,23 @@
 			return GetData(indexItemTable, _id);
 		}
 
+		/// <summary>
+		/// Korean name of the item, or an empty string with an error logged when the item table
+		/// has no row for the id.
+		/// </summary>
+		private string GetItemName(int _Id)
+		{
+			Fensanix.ABDR.TableData tData = GetItemTableData(_Id);
+
+			if (tData == null)
+			{
+				Debug.LogError("Item id not found in item table: " + _Id.ToString());
+				return string.Empty;
+			}
+
+			return tData.GetValue(ItemTableKey.name_kor);
+		}
+
 		public Fensanix.ABDR.TableData GetServantSealCreationTableData(object _id)
 		{
 			return GetData(indexSealCreationTable, _id);
